An access-rights record carries its view, create, update and delete permissions only as separate nullable flags. Code that wants to know whether a record grants, say, both view and update has to read each flag and decide for itself what an unset one means. Let a caller ask the record directly whether it grants a given permission or combination of permissions, and obtain the full set it grants. Only a flag that is true counts as granted; false and unset do not. The existing properties, their null values and the serialized form must stay as they are.

The record stores each permission as a nullable boolean, and its comments are explicit that null means not set and that the code gives null no meaning of its own. That is a fair description of storage, but it leaves the obvious question about an access right unanswered. Anyone who wants to know whether the record permits something has to settle the third state at the point of use, once for every flag they read.

C# makes this more awkward than it looks. A nullable boolean cannot stand alone as an if condition, and the && operator does not accept two of them. The & operator does, but it yields another nullable value: true combined with null is null, so the question is only postponed. Reading Value on an unset flag throws InvalidOperationException. Each caller therefore needs its own comparison with true or its own fallback, and nothing in this type says which reading is right.

I want that reading stated once, on the record that owns the flags. A nested flags enumeration names the four permissions, GetGrantedPermissions gathers those whose flag is true, and Allows checks that everything requested is in that set. Comparing a nullable boolean with true gives a plain false for both false and null, so the rule that unset is not granted needs no special branch. The values 1, 2, 4 and 8 keep the permissions independent of each other when combined.

I considered one yes-or-no member per permission. That would handle a single question, but a caller needing two permissions would still join the answers by hand, and the full set would have no single representation. Making the flags themselves non-nullable is not an option either, because it would erase the difference between false and not set that the properties preserve today. I nest the enumeration inside AccessRight because its meaning belongs to this record, and because a new top-level name could clash with another type in the namespace.

Take a record with PermissionView true, PermissionCreate null, PermissionUpdate true and PermissionDelete false. At present, combining view and create with & gives null, and the caller still has to interpret it. With the new members the granted set is View and Update, numerically 5. Asking for View and Update together compares 5 with 5 and returns true. Asking for View and Create requests 3, of which only 1 is present, so the answer is false. A record with all four flags null grants None.

Two inputs at the edges deserve a decision. Asking for None requires nothing, so Allows returns true even on a record that grants nothing; that follows from the rule that every requested permission must be present, and I state it in the comment so it does not surprise anyone. A numeric value outside the four defined bits, such as 16, can never be in the granted set and so returns false. The set is worked out on each call, so a later assignment to a flag is reflected in the next answer.

Serialization needs some care, since the type is marked both Serializable and DataContract. The new members are methods without DataMember, and they introduce no backing field, so neither form of the record gains anything. I choose a method over a property for the granted set partly for this reason: code that walks the properties by reflection, which may well exist for entities, does not meet an unexpected one. The comment beside the flags has to change, because it would no longer be true that null is given no meaning here, and the header should mention the new ability too.

A test should pin down each flag alone in its three states, so that a crossed mapping between, for example, update and delete shows up. It should also cover a combination fully granted, one only partly granted, and the None request on an empty record. A last check worth having is that a data-contract round trip keeps null as null after the permissions have been queried, because asking a question must not alter what is stored.

@@ -2,7 +2,8 @@
  * Holds one access-rights record as a serializable entity: an optional group id and user id, four
  * permission flags for view, create, update and delete, and audit fields for creation and last
  * change. Every property is a plain nullable field with no validation, so null means not set
- * rather than false or zero. The record supplies its NEntity EID by turning Id into text.
+ * rather than false or zero. The record supplies its NEntity EID by turning Id into text. It can
+ * also be asked which permissions it grants; there only a flag that is true counts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,19 @@
     public class AccessRight : NEntity
     {
 
+        /// <summary>
+        /// The permissions a record can grant; values can be combined to ask for several at once.
+        /// </summary>
+        [Flags]
+        public enum Permissions
+        {
+            None = 0,
+            View = 1,
+            Create = 2,
+            Update = 4,
+            Delete = 8
+        }
+
         #region Properties
 
         /// <summary>
@@ -59,8 +73,8 @@
         }
 
         /// <summary>
-        /// Each permission flag has three states, true, false or null, and the shown code gives
-        /// null no meaning of its own.
+        /// Each permission flag has three states, true, false or null. The properties keep false
+        /// and null apart; GetGrantedPermissions and Allows treat both as not granted.
         /// </summary>
         private Nullable<bool> _PermissionView;
         /// <summary>
@@ -157,6 +171,35 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Collects the permissions whose flag is true; a flag that is false or null adds nothing.
+        /// </summary>
+        public Permissions GetGrantedPermissions()
+        {
+            Permissions granted = Permissions.None;
+            if (_PermissionView == true)
+                granted |= Permissions.View;
+            if (_PermissionCreate == true)
+                granted |= Permissions.Create;
+            if (_PermissionUpdate == true)
+                granted |= Permissions.Update;
+            if (_PermissionDelete == true)
+                granted |= Permissions.Delete;
+            return granted;
+        }
+
+        /// <summary>
+        /// True when every permission in required is granted; asking for None is always true.
+        /// </summary>
+        public bool Allows(Permissions required)
+        {
+            return (GetGrantedPermissions() & required) == required;
+        }
+
+        #endregion
+
         /// <summary>
         /// Computed from Id on every read, so it follows later changes to Id; an Id of 42 gives
         /// "42", and an Id with no value gives an empty string.
